Reading back unknown component reports relies on the table on the device holding its columns in exactly the order of the current definition. Table creation leaves an existing table alone, so one with another column order gives reports with values in the wrong properties, such as latitude and longitude swapped, or makes the read throw. Stored reports should come back with every value in its own property whatever the column order, and extra columns should be ignored. If an expected column is missing, the read should fail, even when the table is empty. Tables that match today's definition must give the same results.

GetAllAsync runs select * from UnknownComponent and hands the reader to FromDataReader, which takes column 0 as Id, column 1 as ReferenceComponentId and so on up to column 10 as GpsAltitude. The comment above those calls says the positions follow the order of the table definition. That holds only if the table in the database file was created from exactly that definition, because select * returns columns in the order the stored table has them, not the order this code has in mind.

Nothing guarantees that match. The summary on CreateTablesAsync says it plainly: IF NOT EXISTS leaves an existing table and its rows in place. A database file that already has an UnknownComponent table keeps whatever layout it was first given, and SQLite puts a column added later with ALTER TABLE at the end, wherever the definition lists it. I do not know that any such file exists today, but the read path quietly assumes none ever does, and the header comment even talks about reordering columns as an ordinary change.

The write side does not share the weakness. The insert statement spells out its column list and binds named parameters, so a value for Latitude goes into Latitude however the table is laid out. That asymmetry makes the fault nasty: the data is stored correctly, an insert succeeds, and only reading it back goes wrong.

Take a table whose Longitude column comes before Latitude, with everything else in the usual order. A report inserted with Latitude 59.3 and Longitude 18.1 is stored properly. Today the reader asks for column 7 and gets 18.1 as Latitude, then asks for column 8 and gets 59.3 as Longitude. Both are valid decimals, so nothing throws and the report points somewhere else entirely. Once the columns are found by name, the same row gives Latitude 59.3 and Longitude 18.1.

The text columns can fail in the same silent way. If NumberOfComponents sits before ReferenceLocation, a report with location "Bay 4" and count "12" currently comes back with ReferenceLocation "12" and NumberOfComponents "Bay 4", since both go through GetStringOrDefault. Reading by name returns them as they were written. When the displaced columns have different types, say a text column landing where DateReported is expected, the typed getter probably throws instead, and then the whole list is lost rather than one field.

The first half of the fix is to stop using select * and name the eleven columns in the query. The result set then has a shape this class decides, not the file on disk. It also means a column the class knows nothing about is never fetched, whereas today an extra column in the middle of the table shifts every position after it.

With an explicit list I could keep the numbers 0 to 10 and be correct. I prefer to look the positions up with GetOrdinal as well, because otherwise the same trap just moves: the select list and the numbered getters would have to agree by counting, and a slip between two neighbouring GPS columns or two neighbouring text columns would again compile, run and mislead. With names on both sides, the order of the select list carries no meaning.

The opposite half-measure, keeping select * and only looking names up, would also repair the order problem. I still want the explicit list, because it fetches only what is used and makes SQLite itself complain about an absent column by name when the query is prepared. Rebuilding or migrating an existing table into the expected order is the heavier alternative, and I reject it: it rewrites stored reports and photos to cure something that is purely a reading mistake.

The lookups belong before the loop. Positions are fixed for a result set, so resolving them once is enough, and a table with many rows pays for eleven lookups in total rather than eleven per row. GetOrdinal depends on the columns of the result and not on a current row, so calling it before the first ReadAsync is fine, and an empty table with the right columns still yields an empty list.

One behaviour does change at the edge. If a table lacks one of the eleven columns altogether, the present code returns an empty list as long as there are no rows, and with rows it either misplaces values or probably throws on a position that is out of range. With named columns the query throws in both cases. I think that is right: the insert names all eleven columns too, so such a table cannot accept reports anyway, and an early failure that names the column beats a list of shuffled values. I put that in the summary of GetAllAsync so it is not a surprise.

For a table that does match the definition, the result stays the same. The getter used for each property does not change: Id, DateReported and ReportedById keep their plain getters, and the others keep the Nullable or OrDefault helpers, so NULL handling is as before. There is still no filter and no ORDER BY, and the method signatures stay put. MobileDatabase constructs this accessor from a connection and exposes it as UnknownComponents, and neither of those is affected.

Several comments need to follow. The header tells a maintainer to change the table definition, the insert list and the read positions together when adding or reordering a column; reordering stops being a concern, and adding a column now also involves the select list and the name lookups. The summary on CreateTablesAsync is true but leaves out the consequence that matters, namely that the old column order survives too. InsertAsync keeps its statement, but a short remark there about why it names its columns should keep someone from shortening it later.

A test should create the table by hand with a different column order before calling CreateTablesAsync, insert one report through InsertAsync with distinct values in every property, and check that GetAllAsync returns each value where it was put. Swapping Latitude with Longitude and ReferenceLocation with NumberOfComponents covers the silent cases, and moving Photo to the end covers a shift across types. A second case should add an unrelated column in the middle and expect it to be ignored.

I would also pin the edges: an empty table with the usual columns returns an empty list, a report whose nullable fields are all null comes back with them null, and an empty table without GpsAltitude makes GetAllAsync throw. The ordinary round trip against a freshly created table remains the guard that nothing has changed for databases that already match.

@@ -3,8 +3,9 @@
  * a reference, location text, photo bytes and GPS readings. CreateTablesAsync creates the table,
  * InsertAsync writes one report per call, and GetAllAsync returns all of them. The columns
  * InsertAsync may write as NULL are the same ones FromDataReader reads through the Nullable or
- * OrDefault helpers. Adding or reordering a column therefore means changing the table definition,
- * the insert list and the read positions together.
+ * OrDefault helpers. Both statements name their columns and FromDataReader finds each one by name,
+ * so the column order of the table on disk does not matter. Adding a column means changing the
+ * table definition, the insert list, the select list and the name lookups together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,8 +42,28 @@
 'GpsAltitude' float );";
 
         /// <summary>
+        /// Names every column instead of using *, because * returns the columns in the order of the
+        /// table on disk. That table may have been created with another order than the definition
+        /// above, or hold columns this class does not know.
+        /// </summary>
+        private const string SelectAllSql = @"SELECT
+Id,
+ReferenceComponentId,
+ReferenceLocation,
+NumberOfComponents,
+DateReported,
+ReportedById,
+Photo,
+Latitude,
+Longitude,
+GpsAccuracy,
+GpsAltitude
+FROM UnknownComponent;";
+
+        /// <summary>
         /// Running this again is harmless: IF NOT EXISTS leaves an existing table and its rows in
-        /// place.
+        /// place. Such a table also keeps the columns and the column order it was first created
+        /// with, which need not match the definition above.
         /// </summary>
         public async Task CreateTablesAsync()
         {
@@ -53,12 +74,14 @@
 
         /// <summary>
         /// Returns every report with no filter and no ORDER BY. The Photo blob column is read for
-        /// each row, so the result holds all stored image bytes.
+        /// each row, so the result holds all stored image bytes. Columns are selected by name:
+        /// their order in the table does not matter and unknown columns are ignored, but a table
+        /// that lacks one of the expected columns makes the query throw, even when it is empty.
         /// </summary>
         public async Task<List<UnknownComponent>> GetAllAsync()
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = @"select * from UnknownComponent;";
+            command.CommandText = SelectAllSql;
             await using var reader = await command.ExecuteReaderAsync();
 
             return await FromDataReader(reader);
@@ -66,26 +89,40 @@
 
         private static async Task<List<UnknownComponent>> FromDataReader(System.Data.Common.DbDataReader reader)
         {
+            // Positions are the same for every row of a result, so they are looked up once, before
+            // the first row is read. Looking them up by name keeps neighbouring columns of the same
+            // type, such as Latitude and Longitude, from being swapped unnoticed.
+            var idOrdinal = reader.GetOrdinal("Id");
+            var referenceComponentIdOrdinal = reader.GetOrdinal("ReferenceComponentId");
+            var referenceLocationOrdinal = reader.GetOrdinal("ReferenceLocation");
+            var numberOfComponentsOrdinal = reader.GetOrdinal("NumberOfComponents");
+            var dateReportedOrdinal = reader.GetOrdinal("DateReported");
+            var reportedByIdOrdinal = reader.GetOrdinal("ReportedById");
+            var photoOrdinal = reader.GetOrdinal("Photo");
+            var latitudeOrdinal = reader.GetOrdinal("Latitude");
+            var longitudeOrdinal = reader.GetOrdinal("Longitude");
+            var gpsAccuracyOrdinal = reader.GetOrdinal("GpsAccuracy");
+            var gpsAltitudeOrdinal = reader.GetOrdinal("GpsAltitude");
+
             var results = new List<UnknownComponent>();
             while (await reader.ReadAsync())
             {
-                // Positions 0–10 follow the order of the table definition. Id, DateReported and
-                // ReportedById use plain getters, so those columns must hold values. The other
-                // columns go through the Nullable/OrDefault helpers, which matches the columns the
-                // insert can set to NULL.
+                // Id, DateReported and ReportedById use plain getters, so those columns must hold
+                // values. The other columns go through the Nullable/OrDefault helpers, which
+                // matches the columns the insert can set to NULL.
                 var result = new UnknownComponent
                              {
-                                 Id = reader.GetGuid(0),
-                                 ReferenceComponentId = reader.GetNullableGuid(1),
-                                 ReferenceLocation = reader.GetStringOrDefault(2),
-                                 NumberOfComponents = reader.GetStringOrDefault(3),
-                                 DateReported = reader.GetDateTime(4),
-                                 ReportedById = reader.GetGuid(5),
-                                 Photo = reader.GetByteArrayOrDefault(6),
-                                 Latitude = reader.GetNullableDecimal(7),
-                                 Longitude = reader.GetNullableDecimal(8),
-                                 GpsAccuracy = reader.GetNullableDecimal(9),
-                                 GpsAltitude = reader.GetNullableDecimal(10)
+                                 Id = reader.GetGuid(idOrdinal),
+                                 ReferenceComponentId = reader.GetNullableGuid(referenceComponentIdOrdinal),
+                                 ReferenceLocation = reader.GetStringOrDefault(referenceLocationOrdinal),
+                                 NumberOfComponents = reader.GetStringOrDefault(numberOfComponentsOrdinal),
+                                 DateReported = reader.GetDateTime(dateReportedOrdinal),
+                                 ReportedById = reader.GetGuid(reportedByIdOrdinal),
+                                 Photo = reader.GetByteArrayOrDefault(photoOrdinal),
+                                 Latitude = reader.GetNullableDecimal(latitudeOrdinal),
+                                 Longitude = reader.GetNullableDecimal(longitudeOrdinal),
+                                 GpsAccuracy = reader.GetNullableDecimal(gpsAccuracyOrdinal),
+                                 GpsAltitude = reader.GetNullableDecimal(gpsAltitudeOrdinal)
                              };
                 results.Add(result);
             }
@@ -99,6 +136,9 @@
         /// </summary>
         public async Task InsertAsync(UnknownComponent unknownComponent)
         {
+            // The statement names its columns, so each value lands in its own column whatever order
+            // the table on disk holds them in. GetAllAsync reads them back by name for the same
+            // reason.
             await using var command = _connection.CreateCommand();
             command.CommandText = @"INSERT INTO UnknownComponent(Id, ReferenceComponentId, ReferenceLocation, NumberOfComponents, DateReported, ReportedById, Photo, Latitude, Longitude, GpsAccuracy, GpsAltitude) VALUES (@Id, @ReferenceComponentId, @ReferenceLocation, @NumberOfComponents, @DateReported, @ReportedById, @Photo, @Latitude, @Longitude, @GpsAccuracy, @GpsAltitude);";
             var idParam = command.CreateParameter();
